When a message type is queued for dropping, the calculator decides what happens to every contract that uses it, but it never tells its caller. With dependencies excluded this matters most: the drop is queued, the contracts stay where they are, and SQL Server refuses to drop a message type that a contract still refers to. Nothing points that out beforehand. For a given target message type, callers should be able to ask which of its contracts were left in place, which were queued for dropping only, and which were queued for dropping and recreation. What gets queued must stay exactly as it is today.

PrepareMessageTypeForDropOrRebuild always puts the target message type on the drop list. Its doc comment says that contract handling happens only when IncludeDependencies is enabled. So a target can be queued for dropping while the contracts that use it are not considered at all. SQL Server rejects DROP MESSAGE TYPE while a contract refers to the type, so that combination can yield a deployment that fails halfway, and the calculator gives no hint of it.

With dependencies included, the method does know the answer, but throws it away. When the source has no such message type, each contract goes to PrepareContractForDropOrRebuild with a null source. When there is a source message type, a contract with a counterpart is also passed to PrepareContractForCreate, and one without is not. These are three different results for a contract: left alone, dropped, or dropped and recreated. The method returns void, so a caller that wants to warn the user has to work them out again.

I considered returning the result from the method itself. That would keep the existing calls compiling, but it only helps whoever makes the call. The XML schema collection calculator also calls this method, both with a source message type and with null, so one target can probably be reached from more than one path. A screen or report that runs after the comparison needs the combined picture. Remembering the result in the calculator and letting callers query it afterwards suits that better.

I also considered throwing, or pulling the contracts in, when dependencies are excluded. Both would change what people get today. Someone who leaves dependencies out may be doing so on purpose, and the contract may be dropped through its own comparison anyway. So the calculator should report and not decide. For the same reason I call the first result LeftInPlace and do not claim that the drop will certainly fail. The comment on that value says the server refuses the drop unless the contract is dropped elsewhere.

The state is one outcome per target contract, not one per pair of message type and contract. A contract is a single object on the server, and it can use several message types. Suppose contract C uses message types A and B, where A is gone from the source and B is being rebuilt. Stored per pair, C would be only dropped when asked about A and recreated when asked about B, although its creation has been queued. Stored per contract, both questions get the same answer.

That needs a rule for repeated visits. The enum values run from LeftInPlace through Dropped to DroppedAndRecreated, and a recorded outcome is replaced only by a later value. This matches how queued work behaves here: a later visit with a null source does not cancel a creation requested earlier, so DroppedAndRecreated has to survive it. In the other direction, a contract first seen as Dropped and later recreated moves up. Comparing enum values makes their order meaningful, so the comment on the enum has to say so.

Take a target message type used by contracts OrderContract and AuditContract, with IncludeDependencies off. Under the present lines the type lands on the drop list and nothing is said about either contract. Under the new lines the drop list is the same, and asking for LeftInPlace gives OrderContract and AuditContract, in the order of the message type's own Contracts. Asking for Dropped or DroppedAndRecreated gives an empty list.

Now take the same target with IncludeDependencies on and a source message type that still has OrderContract but not AuditContract. Today OrderContract is passed on for dropping and creation and AuditContract only for dropping, and the caller learns neither. With the new lines the same calls are made in the same order. DroppedAndRecreated then gives OrderContract, Dropped gives AuditContract, and LeftInPlace is empty. If the source message type is null instead, both come back as Dropped.

The outcome covers only what this class asks for. A contract may still exist in the source without the message type. The null branch passes it on for dropping only, so it is recorded as Dropped, even if the contract's own comparison probably queues its creation. I would rather state that limit in the enum comment than guess at the other calculator's queues. There is a similar subtlety in the query: it filters the message type's contracts by their recorded outcome, so a contract touched because of another message type is included. A contract that was never touched appears under no outcome.

The one new enumeration on an existing path is walking the target's Contracts when dependencies are excluded. The method already enumerates that same collection when they are included, so I expect it to be filled by then, though it is worth checking that no loading option leaves it unset. The dictionary is keyed by Contract, which relies on its hashing being stable during a comparison. That is probably so, and it also deserves a quick check. The doc comment on the method has to change as well, because contracts are no longer ignored when dependencies are off.

Tests should pin down the three outcomes above, including the empty lists for the other two values. They should also cover the shared contract, visiting A with a null source and B with a source in both orders, and expect DroppedAndRecreated each time. One test should run the method first without dependencies and then with them and expect the contract to move from LeftInPlace to Dropped. Another should confirm that with dependencies off the contract calculator still receives no call, since leaving the queued work alone is half of the request.

@@ -4,16 +4,39 @@
  * IDs are skipped for drop, alter and create alike. Dropping a target message type with
  * dependencies included also drops every contract that uses it. Contracts that still exist in the
  * source are then recreated through ContractChangesCalculator. Permissions and extended properties
- * are compared by their own calculators.
+ * are compared by their own calculators. What a message type drop means for each contract is
+ * remembered, so that callers can ask for it with GetContractsByOutcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 
 namespace ZalriLio.DalbeBex.Engine {
+    /// <summary>
+    /// What MessageTypeChangesCalculator did with a target contract because a message type it uses
+    /// is queued for dropping. Work queued elsewhere for the contract is not reflected. The order
+    /// matters: when a contract is visited more than once, the highest value is kept.
+    /// </summary>
+    internal enum MessageTypeContractOutcome {
+        /// <summary>
+        /// Dependencies were not included, so the contract was not touched. The server refuses to
+        /// drop the message type unless the contract is dropped elsewhere.
+        /// </summary>
+        LeftInPlace,
+
+        /// <summary>The contract was passed on for dropping only.</summary>
+        Dropped,
+
+        /// <summary>The contract was passed on for dropping, and its source version for creation.</summary>
+        DroppedAndRecreated
+    }
+
     internal class MessageTypeChangesCalculator {
         private readonly ContractChangesCalculator m_ContractChangesCalculator;
+        // Keyed by target contract. A contract can use several message types but has one outcome.
+        private readonly Dictionary<Contract, MessageTypeContractOutcome> m_ContractOutcomes = new Dictionary<Contract, MessageTypeContractOutcome>();
         private readonly DependenciesCollector m_DependenciesCollector;
         private readonly Differences m_Differences;
         private readonly ExtendedPropertyChangesCalculator m_ExtendedPropertyChangesCalculator;
@@ -29,6 +52,22 @@
             m_ExtendedPropertyChangesCalculator = extendedPropertyChangesCalculator;
             m_MessageTypesChanges = messageTypesChanges;
             m_PermissionChangesCalculator = permissionChangesCalculator;
+        }
+
+        /// <summary>
+        /// Returns the contracts of the target message type that have the given outcome, in the
+        /// order of its Contracts. A contract touched because of another message type is included;
+        /// a contract that was never touched has no outcome and is not returned.
+        /// </summary>
+        public List<Contract> GetContractsByOutcome(MessageType targetMessageType, MessageTypeContractOutcome outcome) {
+            List<Contract> contracts = new List<Contract>();
+            foreach (Contract contract in targetMessageType.Contracts) {
+                MessageTypeContractOutcome recorded;
+                if (m_ContractOutcomes.TryGetValue(contract, out recorded) && recorded == outcome) {
+                    contracts.Add(contract);
+                }
+            }
+            return contracts;
         }
 
         public void CalculateWork(MessageType messageType, MessageType targetMessageType, Options options, IFeatureChecker targetFeatures) {
@@ -75,8 +114,8 @@
 
         /// <summary>
         /// messageType is the matching source message type, or null when there is none. The target
-        /// is always added to the drop list; contract handling happens only when
-        /// IncludeDependencies is enabled.
+        /// is always added to the drop list; contracts are dropped and recreated only when
+        /// IncludeDependencies is enabled, and are otherwise just recorded as left in place.
         /// </summary>
         public void PrepareMessageTypeForDropOrRebuild(MessageType messageType, MessageType targetMessageType, Options options, IFeatureChecker targetFeatures) {
             m_MessageTypesChanges.MessageTypesToDrop.AddIfNotExists(targetMessageType);
@@ -87,6 +126,7 @@
                     foreach (Contract contract in targetMessageType.Contracts) {
                         m_DependenciesCollector.AddDependency(m_Differences.GetDifferenceFromObject(contract), targetDiff, false);
                         m_ContractChangesCalculator.PrepareContractForDropOrRebuild(null, contract, options);
+                        RecordContractOutcome(contract, MessageTypeContractOutcome.Dropped);
                     }
                 } else {
                     foreach (Contract contract in targetMessageType.Contracts) {
@@ -101,9 +141,22 @@
                             // message type's drop forces its drop too.
                             m_ContractChangesCalculator.PrepareContractForCreate(actual, options, targetFeatures);
                         }
+                        RecordContractOutcome(contract, actual == null ? MessageTypeContractOutcome.Dropped : MessageTypeContractOutcome.DroppedAndRecreated);
                     }
+                }
+            } else {
+                // Nothing is queued for these contracts, but they can make the drop fail.
+                foreach (Contract contract in targetMessageType.Contracts) {
+                    RecordContractOutcome(contract, MessageTypeContractOutcome.LeftInPlace);
                 }
             }
         }
+
+        private void RecordContractOutcome(Contract contract, MessageTypeContractOutcome outcome) {
+            MessageTypeContractOutcome recorded;
+            // Work that is already queued is not taken back by a later visit, so never go lower.
+            if (m_ContractOutcomes.TryGetValue(contract, out recorded) && recorded >= outcome) return;
+            m_ContractOutcomes[contract] = outcome;
+        }
     }
 }
